Online activation and deactivation of this port each carry their own full copy of the same logic: the handling of a null or disposed context, the launch of the sequence, and the position checks that take an empty sequence to Finished. The copies agree today, but a correction to one can easily miss the other, and then the port would start and stop under different rules. Please have both directions share a single definition of each rule. Exceptions, message text, state changes and their order must stay as they are, and the comments should describe the result.

The port has two online transitions, and each is written out in full. Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort both pick a proxy, replace a null context, reject a disposed one, store the proxy on the context and call CoRoutine.ExecuteSequence. Behind them, the two implementations hold the same position checks and the same state assignments. The summary on the deactivation override even says that it repeats the activation override step for step.

Nothing is broken in what these lines do now. The weakness is that two separate rules exist twice each, and only comments tie the copies together. The long ObjectDisposedException text is a good example: it is one message a caller may read, kept as two literals that have to be changed together. The explanations are uneven as well, because the reasons for the check order stand only on the activation side.

I compare the pairs before merging anything. In the overrides the only functional difference is the proxy: Sequence_ActivateOnlinePort_Proxy_f608bdcb in one, Sequence_DeactivateOnlinePort_Proxy_ec0155d2 in the other. The null test, the disposed test, the exception's object name and message, the assignment to ContextInformation.SequenceFunction and the empty parameter array all match. In the implementations there is no functional difference at all; only the comments differ.

That gives two natural shared pieces. StartPortSequence takes the context and the SequenceFunction to run, and owns everything the overrides do today. CompleteEmptySequence takes the context and owns the walk from position 0 to Finished. I keep them apart because they run at different moments: one prepares and launches, the other is reached through the proxy once the sequence executes.

I could fold more and let both directions use one implementation and one proxy. I decide against it. The proxies and implementations have distinct names and carry attributes, and the framework or its tooling probably looks at those. Keeping the four methods, their signatures and their attributes means that each direction still attaches its own function to the context, and that a future step for activation alone has an obvious place to go.

Another way would be to have deactivation call the activation implementation. That removes some lines but says something false, since deactivating is not a kind of activating, and the first real activation step would then run on deactivation too. A neutral helper named for what it does, completing a sequence without steps, avoids that trap.

The order of the checks in CompleteEmptySequence matters and has to survive. Take a context with ExecutionPosition -1. Today either implementation throws ExecutionNotStartedException before it assigns ExecutionState, so the state keeps whatever value it had. The helper tests for a position below 0 first as well, so -1 gives the same exception and the same untouched state.

Now take ExecutionPosition 1. The present lines pass the first test, set ExecutionState to Executing, and then throw ExecutionFinishedException because 1 is greater than 0. The context is left marked Executing. That may look odd, but other code may observe it, so the helper keeps the assignment between the two tests. With position 0 both versions go through Executing and end at Finished in a single pass.

On the starting side, a null argument gets a new SequenceContext, then passes through the disposed check like any other, and the launch goes ahead on that new object. The assignment only ever reached the local parameter of the override, so the caller never received the new context. Inside StartPortSequence it is again a local parameter, and the caller sees no more than before. A context whose IsDisposed returns true still raises ObjectDisposedException with the same object name and message, before the proxy is stored and before anything executes.

The proxy is passed as a method group and converted to SequenceFunction at the call, which is the same conversion the local variable gets now. It stays bound to this port instance, so both helpers can be static: neither needs any state of the port. The parameter array becomes a direct new object[0] argument, which is the same empty array without the misspelled local around it. The order also holds, because the function is still put on the context before ExecuteSequence is called.

CompleteEmptySequence gets the SynchronousExecutionAllowed attribute, because the code it takes over sits in methods that carry it. I infer that the attribute is a marker for some check on synchronous execution, so the safe choice is to keep it on the method that now holds the body, and on the implementations too. StartPortSequence gets none, since its logic comes from the overrides, which do not have it.

The helpers use short type names, as the overrides already do for SequenceContext and SequenceFunction. The exception and attribute names should resolve through the file's imports as well, which a build confirms straight away. One consequence is an additional stack frame in a trace when an exception is thrown. I also have to assume that CoRoutine.ExecuteSequence works from its arguments and does not inspect its direct caller; its two arguments suggest so, but that is still worth checking against the framework.

The comments have to follow the code. The header describes an override that prepares the context itself, which stops being accurate once that work sits in StartPortSequence. The summary about null and disposed contexts belongs on the shared method, and the line saying that deactivation repeats activation should go, because there is no repetition left. The explanation of positions -1 and 1 moves to CompleteEmptySequence, where it covers both directions.

A test should run the same cases through both directions. A null context must start without an exception, a disposed one must raise ObjectDisposedException with the present message, and a context at position 0 must end at Finished. Positions -1 and 1 should pin the two exceptions together with the state left behind: unchanged for -1, Executing for 1. It should also check that each override stores its own proxy in ContextInformation.SequenceFunction, since passing the wrong one is the one mistake this arrangement makes easy, and with both sequences empty it would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * data access. It requires two named services: "DataSync" for data synchronization and
  * "ExtendedCommunication" for transaction management. It overrides neither the service request nor
  * any field, so it keeps no handle of its own. Online activation and deactivation run as
- * sequences: the override prepares a SequenceContext, attaches a proxy and starts
- * CoRoutine.ExecuteSequence, and the proxy calls an implementation that completes at position 0
+ * sequences: each override hands its own proxy to StartPortSequence, which prepares the
+ * SequenceContext, attaches the proxy and starts CoRoutine.ExecuteSequence. The proxy calls its
+ * implementation, and both implementations use CompleteEmptySequence, which completes at position 0
  * with no work beyond state changes.
  */
 using System;
@@ -45,20 +46,8 @@
     [global::BrinoLin.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowedAttribute]
     private void Sequence_ActivateOnlinePort_Impl_f608bdcb(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
     {
-      // Position -1 throws ExecutionNotStartedException before the state is touched. Position 0
-      // ends Finished. Position 1 is marked Executing and then throws ExecutionFinishedException,
-      // so only a context at 0 completes.
-      if(context.ExecutionPosition < 0)
-      {
-        throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-      }
-      context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-      if(context.ExecutionPosition > 0)
-      {
-        throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-      }
-      // No step yields, so a context at position 0 finishes in a single pass.
-      context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+      // Online activation has no steps of its own.
+      CompleteEmptySequence(context);
     }
 
     [global::BrinoLin.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowedAttribute]
@@ -71,49 +60,23 @@
       Sequence_ActivateOnlinePort_Impl_f608bdcb(context);
     }
     /// <summary>
-    /// A null argument is swapped for a new SequenceContext so callers can start without one. A
-    /// disposed context throws ObjectDisposedException instead of being reused.
+    /// Starts online activation; StartPortSequence defines how a null or disposed context is treated.
     /// </summary>
     protected override void Sequence_ActivateOnlinePort(SequenceContext context)
     {
-      SequenceFunction sequence = Sequence_ActivateOnlinePort_Proxy_f608bdcb;
-      if( context == null)
-      {
-        context = new SequenceContext();
-      }
-      if(context.IsDisposed())
-      {
-        throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-      }
-      // ExecuteSequence sees only the context and parameters, so the proxy has to be stored on the
-      // context before the call.
-      context.ContextInformation.SequenceFunction = sequence;
-      
-      // No sequence parameters exist, so an empty array is passed in place of null.
-      object[] __sequanceParameters = new object[0];
-      
-      CoRoutine.ExecuteSequence(context, __sequanceParameters);
+      StartPortSequence(context, Sequence_ActivateOnlinePort_Proxy_f608bdcb);
       
     }
     
     
     /// <summary>
-    /// Uses the same position checks as the activation implementation and reaches Finished at
-    /// position 0 with no other work.
+    /// Online deactivation has no steps of its own, so it shares CompleteEmptySequence with the
+    /// activation implementation.
     /// </summary>
     [global::BrinoLin.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowedAttribute]
     private void Sequence_DeactivateOnlinePort_Impl_ec0155d2(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
     {
-      if(context.ExecutionPosition < 0)
-      {
-        throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-      }
-      context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-      if(context.ExecutionPosition > 0)
-      {
-        throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-      }
-      context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+      CompleteEmptySequence(context);
     }
 
     [global::BrinoLin.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowedAttribute]
@@ -124,12 +87,21 @@
       Sequence_DeactivateOnlinePort_Impl_ec0155d2(context);
     }
     /// <summary>
-    /// Repeats Sequence_ActivateOnlinePort step for step, attaching the deactivation proxy instead.
+    /// Starts online deactivation under the same StartPortSequence rules as activation.
     /// </summary>
     protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
     {
-      SequenceFunction sequence = Sequence_DeactivateOnlinePort_Proxy_ec0155d2;
-      if( context == null)
+      StartPortSequence(context, Sequence_DeactivateOnlinePort_Proxy_ec0155d2);
+      
+    }
+    
+    /// <summary>
+    /// Starts a port sequence. A null context is swapped for a new SequenceContext so callers can
+    /// start without one. A disposed context throws ObjectDisposedException instead of being reused.
+    /// </summary>
+    private static void StartPortSequence(SequenceContext context, SequenceFunction sequence)
+    {
+      if(context == null)
       {
         context = new SequenceContext();
       }
@@ -137,14 +109,32 @@
       {
         throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
       }
+      // ExecuteSequence sees only the context and parameters, so the proxy has to be stored on the
+      // context before the call. Port sequences take no parameters, hence the empty array.
       context.ContextInformation.SequenceFunction = sequence;
-      
-      object[] __sequanceParameters = new object[0];
-      
-      CoRoutine.ExecuteSequence(context, __sequanceParameters);
-      
+      CoRoutine.ExecuteSequence(context, new object[0]);
     }
-    
+
+    /// <summary>
+    /// Completes a sequence without steps. Position -1 throws ExecutionNotStartedException before
+    /// the state is touched. Position 1 is marked Executing and then throws
+    /// ExecutionFinishedException, so only a context at 0 reaches Finished, in a single pass.
+    /// </summary>
+    [SynchronousExecutionAllowed]
+    private static void CompleteEmptySequence(SequenceContext context)
+    {
+      if(context.ExecutionPosition < 0)
+      {
+        throw new ExecutionNotStartedException();
+      }
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+      if(context.ExecutionPosition > 0)
+      {
+        throw new ExecutionFinishedException();
+      }
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+    }
+
     /// <summary>
     /// Empty override: this port does no setup of its own at initialization.
     /// </summary>
